Callers that reach the Redes_sociales controller with a user and password can only use part of it. The tunnel has actions for listing, reading one record, paging, inserting, updating and deleting. It has none for the complete list, for reading or updating just the Datos_Generales section, or for generating a new ID. Tunnel callers have to fetch or send a full record instead, or go without. Please offer these four operations through the tunnel too, named and answering like the existing tunnel actions. Accented text must survive the trip, and the existing actions must not change.

The tunnel region repeats one idea. An action takes a user and password, calls this controller's own route under `baseApi` with headers from `TokenManager`, and hands the reply back. `GetAllTunnel` goes to `/GetAll`, `GetTunnel` to `/Get?id=`, `PutTunnel` to `/Put?Id=` and `DeleteTunnel` to `/Delete?id=`. The authorized side also has `GetAllComplete`, `Get_Datos_Generales`, `Put_Datos_Generales` and `Redes_socialesGenerateID`, and none of those has a counterpart. The need is simply that the tunnel covers less than the controller does.

The gap matters most for the section update. A tunnel caller who only wants to change the general data must go through `PutTunnel`, which sends the record to the full `Put`. Whatever the caller leaves out then travels as a default value, and the full update probably writes it. Forwarding to `Put_Datos_Generales` lets the service apply its own narrower update. Generating an ID has a similar problem: the nearest substitute is posting an empty record, which goes through the insert's model validation and may well be refused there.

I prefer four separate actions to a general forwarding action that takes the target name as a parameter. The existing tunnels are one action per operation, each with its own verb and its own typed result, and a generic one would lose both. Extra switches on `GetTunnel` or `PutTunnel` would also make one address mean two things. Separate actions leave the present signatures alone, so anyone calling them today gets what they get now. The names follow the existing rule of the target's name plus `Tunnel`, so `Get_Datos_Generales` is reached through `Get_Datos_GeneralesTunnel`.

Take id 5 as an example. Today the only single-record read builds `baseApi + ApiControllerUrl + "/Get?id=5"`, and there is no tunnel action to ask for the section alone. With the new action the address ends in `/Get_Datos_Generales?id=5`, and the reply is deserialized into a `Redes_sociales` and serialized again, just as `GetTunnel` does it. The complete list follows `GetAllTunnel` in the same way, with a `List<Redes_sociales>` in between, so both reads answer in the shape tunnel callers already handle.

The two writing operations need more care over their reply. `PutTunnel` and `DeleteTunnel` put the remote text through the JSON formatter as a string. If the remote body is `"12"` with its quotes, the caller receives `"\"12\""`. That is awkward, but a tunnel caller already has to unwrap it for the other writes, and a different format for just two actions would be worse. I keep it for the section update and the generated ID. The latter is a GET that inserts a row, because the action it forwards to is a GET as well, so repeating the call creates another record.

Encoding is the one point where I want to be explicit. `WebClient.UploadString` turns the body into bytes using the client's `Encoding`, which on .NET Framework defaults to the system code page, and `JavaScriptSerializer` leaves accented letters unescaped. A `Descripcion` such as "Página" could then arrive damaged at a server that reads the body as UTF-8. The new update therefore sets UTF-8 before it uploads. The two new reads that carry record text set it as well, while the generated ID is plain ASCII and does not need it.

Failures stay as they are for any `WebClient` call: a remote error status surfaces as a `WebException`, and I add no handling of my own. The complete list also passes through `JavaScriptSerializer` with its default length limit, the same way `GetAllTunnel` does, so a very large reply would fail there. The new routes rely on the action name being part of the address, which the existing `/GetAll` and `/Delete?id=` calls already assume.

A test should pin the address and verb each new action uses, with id 5 for the section read and PUT for the section update. It should also send a record with an accented `Descripcion` through the update and check that the body arrives as valid UTF-8 JSON. A generated-ID reply of `"12"` should come back in the same wrapped form as a delete reply.

@@ -400,12 +400,34 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            // Same round trip as GetAllTunnel, but against the GetAllComplete action.
+            var result = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password),
+            Encoding = Encoding.UTF8,
+            }.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+            var obj = new JavaScriptSerializer().Deserialize<List<Redes_sociales>>(result);
+            return Request.CreateResponse(HttpStatusCode.OK, obj, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             // The id is appended to the query string as is; the reply is deserialized into a
             // single record.
             var result = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password),
             }.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            var obj = new JavaScriptSerializer().Deserialize<Redes_sociales>(result);
+            return Request.CreateResponse(HttpStatusCode.OK, obj, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            // Only the Datos_Generales properties are filled in by the remote action.
+            var result = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password),
+            Encoding = Encoding.UTF8,
+            }.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
             var obj = new JavaScriptSerializer().Deserialize<Redes_sociales>(result);
             return Request.CreateResponse(HttpStatusCode.OK, obj, Configuration.Formatters.JsonFormatter);
         }
@@ -461,6 +483,22 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Redes_sociales emp, string user, string password)
+        {
+            var webClientHelper = new WebClient();
+            webClientHelper.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            webClientHelper.Headers[HttpRequestHeader.ContentType] = "application/json";
+            // UploadString encodes the body with this, so accented text is sent as UTF-8.
+            webClientHelper.Encoding = Encoding.UTF8;
+            var text = new JavaScriptSerializer().Serialize(emp);
+            // The remote action takes the key from the body's Clave, so no id is appended.
+            var result =
+                webClientHelper.UploadString(
+                    new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", text);
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
@@ -473,6 +511,16 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpGet]
+        public HttpResponseMessage Redes_socialesGenerateIDTunnel(string user, string password)
+        {
+            // The remote action is a GET that inserts an empty record, so every call creates one.
+            // Its reply is serialized again as a string, as in the other write tunnels.
+            var result = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password),
+            }.DownloadString(baseApi + ApiControllerUrl + "/Redes_socialesGenerateID");
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         #endregion
     }
 }
